Bonus entries in the game data only load when every field (id, level, type, quantity) is written as a JSON string. If a bonus gives its level or quantity as a plain number, for example 5 instead of "5", loading throws partway through. The bonus list and every later section then keep their old values. Numeric bonus fields should be accepted and stored as the same text a quoted value would give.

Today the bonus loop in Apply reads each of the four bonus fields with a direct (string) cast on the JsonData. The comment just above those lines says so: a level of 5 instead of "5" makes the cast throw. The JSON comes either from the server at login or from the bundled gamedata file. Both are hand-maintained data, and numbers in them are an easy thing to leave unquoted. Boss levels, shop positions and friend levels are all real JSON integers, which makes it more likely someone writes a bonus level the same way. When that happens, LevelsController.bonuses has already been replaced. Utils.bonusList is never assigned, and bossLevels, the shop items, the friends and the four integer settings all keep whatever they held before.

I want the bonus fields to accept either form. The Bonus fields stay strings, and so does what Utils.bonusList holds, so callers keep getting the same types. I could change Bonus itself to hold ints, but that is outside this file, and other code probably relies on the string values. It would also break every data file that quotes them. A small private reader in GameData fits better. It returns the string when the JsonData holds a string. It converts when the JsonData holds an int or a long. For anything else it falls back to the same (string) cast as now, so doubles, booleans, arrays and objects still throw the same InvalidCastException as today. LitJson's IsString, IsInt and IsLong properties and its explicit int and long casts are enough for this, so no new import is needed. A null value still fails as before, because IsString on a null reference throws just as the cast on it does.

I apply the reader to all four fields, not only level. Quantity is just as likely to be written as a number, and id could be too. Treating the four alike keeps the loop regular. The comment that claims a numeric level throws becomes false, so I replace it with one that states the new rule. I also keep the note that the boss level, unlike the bonus level, must be a JSON integer, since that part does not change.

Two examples. Say a bonus has "level": 5 and "quantity": "20". Today the level cast throws, and none of the sections after the bonuses text are applied. With the reader, level becomes "5", quantity stays "20", and loading carries on to bossLevels and the rest. If a quantity is written as 2.5, the value is a double, the reader falls through to the cast, and it throws exactly as it does now.

A test should load data whose first bonus has numeric level and quantity. It should assert the values come back as "5" and "20", and that bossLevels and the ad frequency are applied afterwards. The existing shop test, whose data quotes its bonus values, should still see quantity "20" unchanged.

@@ -19,6 +19,27 @@
     /// </summary>
     public static List<BossLevel> bossLevels;
 
+    /// <summary>
+    /// Reads a bonus field that the data may give either as a JSON string or as a JSON integer,
+    /// and returns it as the text the bonus keeps. Any other JSON type still throws on the cast.
+    /// </summary>
+    static string ReadText(JsonData field)
+    {
+        if (field.IsString)
+        {
+            return (string)field;
+        }
+        if (field.IsInt)
+        {
+            return ((int)field).ToString();
+        }
+        if (field.IsLong)
+        {
+            return ((long)field).ToString();
+        }
+        return (string)field;
+    }
+
     public static void Apply(string json)
     {
         JsonData data = JsonMapper.ToObject(json);
@@ -30,12 +51,12 @@
         for (int i = 0; i < bonusData.Count; i++)
         {
             Bonus bonus = new Bonus();
-            // All four bonus fields are read as JSON strings, so a bonus whose level is the number
-            // 5 rather than "5" makes this cast throw.
-            bonus.id = (string)bonusData[i]["id"];
-            bonus.level = (string)bonusData[i]["level"];
-            bonus.type = (string)bonusData[i]["type"];
-            bonus.quantity = (string)bonusData[i]["quantity"];
+            // All four bonus fields are kept as strings, but each may be written as a JSON string
+            // or a JSON integer, so a level of 5 and a level of "5" both give "5".
+            bonus.id = ReadText(bonusData[i]["id"]);
+            bonus.level = ReadText(bonusData[i]["level"]);
+            bonus.type = ReadText(bonusData[i]["type"]);
+            bonus.quantity = ReadText(bonusData[i]["quantity"]);
             bonusList.Add(bonus);
         }
         Utils.bonusList = bonusList;
